When the Cut Folder item in the folder context menu is greyed out, it gives the user no clue why. The cause may be a missing create, update or delete permission, or, on a special folder, not having the Administrator role, and each needs a different request to whoever manages access. A disabled item should say in its own text what the user lacks; naming the first missing requirement is enough. When the command is available its text must stay exactly as it is today, and the conditions under which it is available must not change.

The setter for ContextMenuCommandState already knows everything the user would want to be told. It asks IsSupported about CREATE, UPDATE and DELETE for the folder, joins the three answers with &&, and then, for ExplorerContextState.SpecialFolder, also requires the Administrator role. All of that collapses into one boolean in Enabled. Four quite different causes end up as the same grey item, and Text is set once in the constructor to "Cut Folder..." and not touched in the setter.

The need follows from how many rights a cut takes. A user who can create and update in a folder but not delete has little reason to suspect that deletion is the obstacle, because cutting does not sound like deleting. The special folder case is even less obvious, since there all three permissions may be granted and the item is still grey. The information exists at the moment of the decision, so it should be kept rather than thrown away.

I turn the joined condition into an if/else chain that records the first unmet requirement in a local string, missing. It stays null when nothing stands in the way. Enabled then becomes missing == null, and Text is built from the same variable. Deriving both from one value means the item can never be grey without a reason or carry a reason while enabled. The order CREATE, UPDATE, DELETE, then role is the present order, and the chain stops at the first failure just as && does, so no permission is queried that is not queried today.

Listing every missing right would be friendlier in one respect, but it would mean running all three checks even after the first has failed. The comment beside the present condition points out that the remaining checks are skipped, and I do not know how costly IsSupported is, so I keep that behaviour. The price is that somebody lacking both update and delete reads only about update at first. A message box on click is no alternative, since a disabled menu item probably never raises the click at all. The item's text is the place already in use, and it needs nothing new from the base class.

Take a normal folder where create and update are allowed and delete is not. Today Enabled is false and the text is "Cut Folder...". With the new lines missing is "delete permission", Enabled is still false, and the text reads "Cut Folder... (needs delete permission)". Now take a special folder where all three actions are allowed but the user is not an Administrator: today it is the same unexplained grey item, and afterwards it reads "Cut Folder... (needs Administrator role)". If that user does hold the role, missing stays null, the item is enabled and the text is plain "Cut Folder...".

The setter may run more than once on the same object, for instance if a menu is reused. Appending to the current Text would then pile up suffixes or leave a stale one behind after the state changes. I therefore move the base wording into a private constant, CutFolderText, and rebuild the full text from it on every assignment. The constructor uses the same constant, so the two places cannot drift apart.

The document menu factory creates the command with just the folder info, and the constructor signature is unchanged, so that keeps working. What does still have to be checked is whether anything looks the item up by its text; that is probably not the case, and it would matter only for a disabled item. The header comment describes when the item is enabled, so it should also mention the new text.

A test should pin down each of the four refusals with its exact text and Enabled false, and the fully allowed case with the plain text and Enabled true. It should also cover a user lacking both create and delete, where only create is named, and a non-administrator on an ordinary folder, where the role must not matter. Finally, assigning the special state and then an ordinary one to the same object should bring the plain text back.

@@ -1,8 +1,10 @@
 /*
  * Context-menu command that marks the selected folder as cut so that a later paste can move it.
  * The item is enabled only when create, update and delete are all allowed for the logged-on user
- * on this folder, and a special folder also needs the Administrator role. Clicking passes the
- * folder to FolderCutAndPasteManager.Cut and reports any failure in a message box.
+ * on this folder, and a special folder also needs the Administrator role. While the item is
+ * disabled, its text names the first of these requirements that the user does not meet.
+ * Clicking passes the folder to FolderCutAndPasteManager.Cut and reports any failure in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,15 @@
 {
 	public class CutFolderMenuCommand : ExplorerFolderMenuCommand
 	{
+		// Text of the enabled item; a disabled item shows it followed by what the user lacks.
+		private const string CutFolderText = "Cut Folder...";
+
 		#region Constructors
 
 		public CutFolderMenuCommand(InfoFolder folderInfo)
 			: base(folderInfo)
 		{
-			Text = "Cut Folder...";
+			Text = CutFolderText;
 			ImageIndex = CMSImageList.Instance.Copy;
 		}
 
@@ -44,17 +49,31 @@
 			{
 				IUserInfo user = Authentication.Instance.LoggedOnUser;
 				string modelName = DDMdlCache.Instance.GetModel("oe.doc").ModelName;
-				// The three checks are joined with &&, so any result other than Allow disables the
-				// item and skips the remaining checks.
-				Enabled = (SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.CREATE, modelName) == SecurityContext.Allow) &&
-						(SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.UPDATE, modelName) == SecurityContext.Allow) &&
-						(SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.DELETE, modelName) == SecurityContext.Allow);
+				string missing = null;
 
-				if (value == ExplorerContextState.SpecialFolder)
+				// The first result other than Allow disables the item, is named in its text and
+				// skips the remaining checks.
+				if (SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.CREATE, modelName) != SecurityContext.Allow)
+				{
+					missing = "create permission";
+				}
+				else if (SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.UPDATE, modelName) != SecurityContext.Allow)
+				{
+					missing = "update permission";
+				}
+				else if (SecurityContextManager.Instance.IsSupported(FolderDes, Uri, user, SecurityContextManager.SecurityAction.DELETE, modelName) != SecurityContext.Allow)
+				{
+					missing = "delete permission";
+				}
+				else if (value == ExplorerContextState.SpecialFolder && !Authentication.Instance.LoggedOnUser.HasRole("Administrator"))
 				{
 					// Special Folder - Only Administrator can do all the work
-					Enabled = Enabled && Authentication.Instance.LoggedOnUser.HasRole("Administrator");
+					missing = "Administrator role";
 				}
+
+				Enabled = (missing == null);
+				// Built from the constant each time, so a reason from an earlier state never lingers.
+				Text = (missing == null) ? CutFolderText : CutFolderText + " (needs " + missing + ")";
 			}
 		}
 
